In the client financial overview settings list, a screen reader gets no help in telling the rows apart. A separator looks like a heading on screen but is not exposed as one, so users cannot jump between the groups it divides. An option row is not marked as one item either.

On Android 9 and later, separator rows should count as headings, and option and separator rows should each be a single stop. Empty placeholders should be neither. This must stay right when a row is reused for another option. Older Android versions and the drag behaviour should not change.

The holder knows what kind of row it represents, but it only uses that knowledge for the eye and for dragging. Its own description says a row is a movable option, a separator heading or an empty placeholder, and that Bind chooses the visible section from the option's flags. The holder's own properties receive IsMovable, the option type and Order. None of the three does more than store a value, so nothing about the kind of row reaches the accessibility side of the view.

The word heading is where this matters most. A sighted user sees where one group of options ends and the next begins. A screen reader can offer the same thing through heading navigation, but only if a view is marked as a heading, and this holder never marks one. The separator's text is probably read out like any other label. The platform has exactly the two switches I need: AccessibilityHeading, and ScreenReaderFocusable, which makes a container one stop whose content is read together.

I want both switches on ItemView rather than on the inner layouts or labels. If the row is the stop and the label inside it is the heading, the two facts sit on different views and the reader may not announce the heading when it lands on the row. With both on ItemView, one view answers both questions. The row also contains a reorder icon, and I leave it alone. If the layout gives it a description, grouping lets that be read along with the label, whereas silencing it here could lose wording I would have to check first.

To decide the values I need to know whether the row is a separator. The holder already carries CfoOptionType, and the drag code compares it with ClientFinancialOverviewOptionType.Separator, so deriving the answer from the type is tempting. I prefer the IsSeparator flag, because the section on screen is driven from the option's flags and what is spoken should follow what is shown. So the holder gains a public IsSeparator, bound in the same way as IsMovable. It is public because the binding finds target properties by name and its neighbours are public as well.

The update belongs in the setters. The constructor runs before any option is attached, so setting the switches there would give every row the same answer. A recycled holder keeps its views while its option changes, and the bindings then push new values through these properties. If IsMovable and IsSeparator each recompute both switches from the two stored values, the order in which the bindings fire is irrelevant: whichever comes last sees the complete pair. IsMovable keeps its name, type and public accessors, so the drag code that reads it gets the value it gets today.

Take an option with IsMovable false and IsSeparator true. Under the present lines the holder stores false in IsMovable and does nothing further, so ItemView has no heading mark from this class. Under the new lines the last setter to run leaves ScreenReaderFocusable true, since false or true is true, and AccessibilityHeading true. The row becomes one stop and a target for heading navigation.

Now reuse that same holder for an option with IsMovable true and IsSeparator false. IsMovable is bound first, so for a moment the pair is true and true and the heading mark is still set. Then IsSeparator arrives as false, and the row ends with ScreenReaderFocusable true and AccessibilityHeading false. Today the only trace of that switch in the holder's properties is IsMovable going from false to true and the new option's type and Order being stored. For a placeholder with both flags false, both switches end up false, so a row that previously held a separator does not remain a heading with nothing to say.

I do not go as far as hiding placeholders from accessibility altogether. The placeholder section may hold some fixed text of its own, and that would have to be checked in the layout before silencing it. Not grouping it and not calling it a heading is enough. Nor do I add a spoken hint that an option can be reordered, since that needs translated wording, and a hard-coded English phrase would be wrong in a list whose texts come from the option.

Both switches arrived with API 28, so the method has to return early below BuildVersionCodes.P, otherwise the setter calls would fail on older devices. There the row is read as it is now. The compatibility helpers in AndroidX could reach further back, but they would bring another dependency into this class for a modest gain. The class description also has to change, because it lists what is copied onto the holder and IsSeparator joins that list.

A test on API 28 or later should bind one holder to a separator, then a movable option, then a placeholder, and check both switches on ItemView after each step. The expected pairs, grouping first and heading second, are true and true, true and false, false and false. The reverse sequence is worth running too, because stale state on reuse is the likeliest mistake. It should also confirm that IsMovable, CfoOptionType and Order still match the option each time, and that binding on an older version throws nothing.

@@ -2,10 +2,12 @@
  * One row in the client financial overview settings list. A row can be a movable option, a
  * separator heading or an empty placeholder. The constructor finds the views and themes the border
  * and reorder icon. Bind then drives which section is visible from the
- * ClientFinancialOverviewOption flags. It also copies IsMovable, the option type and Order onto
- * the holder's own properties, so they can be read from the holder without casting its
- * DataContext.
+ * ClientFinancialOverviewOption flags. It also copies IsMovable, IsSeparator, the option type and
+ * Order onto the holder's own properties, so they can be read from the holder without casting its
+ * DataContext. IsMovable and IsSeparator also decide how a screen reader treats the row: options
+ * and separators are one stop each, and separators are headings.
  */
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -29,6 +31,8 @@
         private CiTextView _separatorLabel;
         private LinearLayout _linearLayout;
         private View _secondSeparator;
+        private bool _isMovable;
+        private bool _isSeparator;
 
         public ClientFinancialOverviewViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView,
             context)
@@ -40,7 +44,26 @@
 
         public ClientFinancialOverviewOptionType CfoOptionType { get; set; }
 
-        public bool IsMovable { get; set; }
+        public bool IsMovable
+        {
+            get => _isMovable;
+            set
+            {
+                _isMovable = value;
+                UpdateAccessibility();
+            }
+        }
+
+        // Public like the other bound properties, because the binding looks its target up by name.
+        public bool IsSeparator
+        {
+            get => _isSeparator;
+            set
+            {
+                _isSeparator = value;
+                UpdateAccessibility();
+            }
+        }
 
         public int Order { get; set; }
 
@@ -64,6 +87,24 @@
             _secondSeparator.SetBorderTheme("underlineColor", "4_1_8_2");
         }
 
+        // Runs whenever IsMovable or IsSeparator is set. Both values are always written, so a recycled
+        // row does not keep the state of the option it showed before.
+        private void UpdateAccessibility()
+        {
+            // ScreenReaderFocusable and AccessibilityHeading exist from API 28 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.P)
+            {
+                return;
+            }
+
+            // Options and separators are read as one item. An empty placeholder is not grouped.
+            ItemView.ScreenReaderFocusable = _isMovable || _isSeparator;
+
+            // The heading mark sits on the same view as the screen reader stop, so that it is
+            // announced together with the separator text.
+            ItemView.AccessibilityHeading = _isSeparator;
+        }
+
         private void Bind()
         {
             var set = this.CreateBindingSet<ClientFinancialOverviewViewHolder, ClientFinancialOverviewOption>();
@@ -82,7 +123,9 @@
 
             // These bindings are applied together with the view bindings, so the holder's
             // properties stay in step with the current option.
+            // IsMovable and IsSeparator refresh the accessibility state of the row as well.
             set.Bind(this).For(vh => vh.IsMovable).To(vm => vm.IsMovable);
+            set.Bind(this).For(vh => vh.IsSeparator).To(vm => vm.IsSeparator);
             set.Bind(this).For(vh => vh.CfoOptionType).To(vm => vm.ClientFinancialOverviewOptionType);
             set.Bind(this).For(vh => vh.Order).To(vm => vm.Order);
 
